Severity has a ranking, but callers cannot ask about it. Code that wants "warning or worse" must either list the matching constants one by one or compare ordinals, where the smaller number is the more severe and so easy to get backwards. I want a severity to say whether it meets a given threshold, with the threshold itself counting as met. I also want the set of severities a threshold lets through, most severe first, as an array the caller may alter freely. PATH must keep its rank between INFO and DEBUG. Existing constants, ordinals and lookups must behave as they do today.

The severities already carry a ranking. FATAL has ordinal 0, DEBUG has 5, and the array behind values() is kept in that order. What is missing is any way to use the ranking under its own name. Code that filters by level gets the instances and their ordinals and has to work out the rest for itself.

That shows in how callers are written. Two logging implementations check for a serious message by comparing against ERROR and FATAL in separate equality tests. This works for two levels, but it grows with every level added and hides the intent, which is a threshold. The other route, comparing ordinals, has a trap: the numbers run from most to least severe, so "at least as severe" means a smaller or equal ordinal. Someone who writes the natural-looking greater-or-equal gets the reverse of what they meant, and nothing fails loudly.

PATH and DEBUG make it worse. The comment in the static constructor already warns that the debug field is declared before path while the ordinals go the other way, with PATH at 4 and DEBUG at 5. Anyone reading the field list would guess the wrong order. The rule belongs in this class, beside the ordinals it depends on, so that it is written once and in the right direction.

I will add an instance method, isAtLeast, that takes the threshold and returns whether this ordinal is less than or equal to the threshold's. Take WARNING as the threshold, ordinal 2. INFO has 3, and 3 <= 2 is false, so it does not pass; WARNING itself gives 2 <= 2 and passes; FATAL gives 0 <= 2 and passes. For DEBUG against a PATH threshold, a caller who compares today with greater-or-equal evaluates 5 >= 4 and wrongly lets it through. The new method evaluates 5 <= 4 and answers false. The other way round, PATH against DEBUG is 4 <= 5, so it passes.

The second need is the set of levels that a threshold admits, for code that has to list or register them instead of testing one message. Because allValues is in ordinal order, that set is always a prefix of the array, and its length is the threshold's ordinal plus one. valuesAtLeast copies that prefix with the same arraycopy call that values() uses. FATAL gives one element, WARNING gives three, and DEBUG gives all six. The result is never empty, since the threshold always admits itself. Building the set by running isAtLeast over values() would give the same answer with a loop and a resizable list, which is more than a prefix needs.

I considered a flag on each instance that marks ERROR and FATAL as failures, since that is the test callers repeat today. It would answer only that one question and would need another constructor argument. A threshold of ERROR covers the same case, and every other cut-off comes with it. I also leave the ordinals alone. Reversing them would make greater-or-equal read naturally, but it would change the order of values() and every existing comparison.

A null threshold fails with a null reference in both methods. I think that is right, because there is no sensible level to assume and silently passing or blocking everything would be worse. The array handed back is always fresh, so a caller that overwrites an element cannot disturb allValues. The comment on that array speaks only of values() as its reader, so it has to cover the second one too. The header and the constructor comment should also say that the ordinals now decide thresholds.

A test should pin the full six by six table for isAtLeast, or at least equality, both neighbours of WARNING, and the PATH and DEBUG pair in both directions. For valuesAtLeast it should check contents and order for FATAL, PATH and DEBUG, then alter a returned array and confirm that a second call and values() are unaffected. A check that both methods agree for every pair would catch a later change to the ordering that reaches only one of them.

@@ -2,7 +2,9 @@
  * Defines a fixed set of six logging severities as a Java-style enum built on java.lang.Enum. The
  * static constructor creates each instance once with its upper-case name and ordinal, and keeps
  * them in ordinal order for values(). valueOf finds an instance by that exact name. The nested
- * __Enum lists the same six names in the same order.
+ * __Enum lists the same six names in the same order. The ordinal also ranks the severities, most
+ * severe first. isAtLeast and valuesAtLeast answer threshold questions from that ranking, so that
+ * callers need not compare ordinals themselves.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -39,8 +41,8 @@
 		internal static Severity path;
 		
 		/// <summary>
-		/// Kept in ordinal order: FATAL 0 through DEBUG 5. values() copies this array and never
-		/// hands it out.
+		/// Kept in ordinal order, most severe first: FATAL 0 through DEBUG 5. values() copies this
+		/// array and valuesAtLeast() copies the front part of it. Neither hands it out.
 		/// </summary>
 		[Modifiers(Modifiers.Final | Modifiers.Private | Modifiers.Static | Modifiers.Synthetic)]
 		private static Severity[] allValues;
@@ -53,7 +55,8 @@
 			warning = new Severity("WARNING", 2);
 			info = new Severity("INFO", 3);
 			// PATH gets ordinal 4 and DEBUG gets 5, even though the debug field is declared before
-			// path. Ordinal order, not field order, decides comparisons and the order of values().
+			// path. Ordinal order, not field order, decides comparisons, the order of values() and
+			// what a threshold lets through: PATH passes at DEBUG, but DEBUG does not pass at PATH.
 			path = new Severity("PATH", 4);
 			debug = new Severity("DEBUG", 5);
 			allValues = new Severity[]
@@ -92,6 +95,34 @@
 		}
 		
 		/// <summary>
+		/// Tells whether this severity is as severe as the threshold or more severe. A more severe
+		/// instance has a smaller ordinal, so the comparison runs downwards.
+		/// </summary>
+		/// <param name="threshold">The least severe level that still passes.</param>
+		/// <returns>
+		/// True for FATAL at threshold WARNING and for WARNING itself, false for INFO at WARNING.
+		/// </returns>
+		public bool isAtLeast(Severity threshold)
+		{
+			return ordinal() <= threshold.ordinal();
+		}
+		
+		/// <summary>
+		/// Returns every severity for which isAtLeast(threshold) holds, most severe first. The
+		/// array is a new copy on each call, so the caller may change it.
+		/// </summary>
+		/// <param name="threshold">The least severe level to include.</param>
+		/// <returns>FATAL alone for threshold FATAL, all six severities for DEBUG.</returns>
+		public static Severity[] valuesAtLeast(Severity threshold)
+		{
+			// allValues is in ordinal order, so the passing severities are its first elements.
+			int count = threshold.ordinal() + 1;
+			Severity[] passing = new Severity[count];
+			System2.arraycopy(allValues, 0, passing, 0, count);
+			return passing;
+		}
+		
+		/// <summary>
 		/// Returns the instance created in the static constructor.
 		/// </summary>
 		public static Severity FATAL
